A unit that attacks turns towards its target first, but a unit that casts a buff on someone else keeps whatever facing it had, so it can cast with its back to the ally it is helping. Buff casts should turn the caster towards the target on the ground plane, just as attacks do. A buff cast on the caster itself, or with no target, must leave its facing alone. The same should hold for attacks and object attacks: when the target has no horizontal offset from the unit, it should keep its current facing rather than snap to the default rotation.

The attack and object attack handlers both compute a horizontal direction from the unit to its target and assign a rotation from it before they build their state args. `_DoBuff` does nothing of the kind. It reads the args, builds a `UnitStateArgs_Buff`, sets `_selectedTile` and changes state, so the caster enters the BUFF state with whatever rotation it already had. For a cast on an ally that looks wrong, because the unit may be facing the other way entirely.

The values show the gap. With the caster at (0,0,0) and the ally at (3,5,4), the present buff handler leaves the rotation untouched, whatever it was. An attack between the same two positions gives a direction of (3,4) and a look vector of (3,0,4), a yaw of roughly 37 degrees with the height difference ignored. After the change the buff cast ends up with that same yaw before `ChangeState` runs, so the BUFF state starts with the caster already facing its ally.

The simplest route would be to paste the rotation lines into `_DoBuff`, but they already exist twice with identical arithmetic, and a third copy would make the handlers easier to let drift apart. I prefer to move the turn into one private method, `_FaceTarget`, taking a `BattleObject`. That type fits all three handlers, since the object attack passes its target on without casting it to a `Unit`, and the two attack handlers already read `cachedTransform` from exactly such a target.

Buffs bring a case that matters much less for attacks: the target can be the caster. Take a unit at (2,0,2) buffing itself. The direction is (0,0), and handing a zero vector to `Quaternion.LookRotation` yields the identity rotation, so reusing the existing lines as they stand would snap the caster to yaw 0 on every self buff. The shared method therefore returns early when the direction equals `Vector2.zero`, and the unit keeps the facing it had.

Because the check sits in the shared method, it also reaches attacks, and that is a deliberate difference. A unit at (2,0,2) with a yaw of 90 degrees attacking something at (2,5,2) gets a zero direction today and is reset to identity. With the check it stays at 90 degrees. Keeping the old reset for attacks alone would mean a separate rule for a result that nobody would choose, since no horizontal direction exists to turn to. Unity's `Vector2` equality is approximate, so offsets of about a hundredth of a millimetre count as zero too, which is harmless here.

A buff can probably also be aimed at a tile with no target, and `_DoBuff` has no assertion that rules it out. I guard the call with a null check inside that handler, so such a cast goes straight on to building its args as it does now. I do not try to turn towards `_destTile` in that case: the need is about facing a target, and a tile cast may well be centred on the caster. The attack handlers keep their present handling of the target, including the assertion in `_DoAttack`.

What else could be affected is the BUFF state itself. If it sets a rotation when it is entered, that would override this turn, and that still has to be checked. Passive buffs are requested by units under their own action type, `PASSIVE_BUFF`, which is not the casting handler I am touching, so they should not start turning anybody. The tile highlight clearing in `_DoAttack` still comes right after the turn.

A test should pin down four outcomes by reading the rotation after the action: a buff from (0,0,0) on a target at (3,5,4) looks along (3,0,4); a self buff leaves a preset yaw of 90 degrees alone; a buff without a target also leaves it alone and still enters the BUFF state; and an attack or object attack on a target directly overhead keeps the preset yaw. An ordinary attack on the (3,5,4) target should still give the same yaw as before, which guards the move into the shared method.

@@ -145,17 +145,7 @@
         NSDebug.Assert(target != null, "target != null");
 
         //타겟 방향으로 회전
-        Vector3 v = _unit.cachedTransform.position;
-        Vector3 t = target.cachedTransform.position;
-
-        // Only the XZ plane is used, so the unit turns on yaw alone. For example, with the unit at
-        // (0,0,0) and the target at (3,5,4), dir is (3,4) and the unit looks along (3,0,4),
-        // ignoring the height difference of 5.
-        Vector2 sPos = new Vector2(v.x, v.z);
-        Vector2 tPos = new Vector2(t.x, t.z);
-
-        Vector2 dir = tPos - sPos;
-        _unit.cachedTransform.rotation = Quaternion.LookRotation(new Vector3(dir.x, 0, dir.y));
+        _FaceTarget(target);
 
         // 타일하이라이트 잔상을 없앤다.
         GameManager.Instance.removeTileHighlights();
@@ -171,8 +161,16 @@
         return true;
     }
 
+    /// <summary>
+    /// Faces the target, if there is one, then enters the BUFF state. A buff cast on the unit
+    /// itself keeps the current facing.
+    /// </summary>
     bool _DoBuff(UnitActionArgsBase baseArgs) {
         UnitActionArgs_Default agrs = baseArgs as UnitActionArgs_Default;
+
+        if (agrs._target != null) {
+            _FaceTarget(agrs._target);
+        }
 
         // The dropped tile goes to the constructor, while the destination tile is set separately
         // as the selected tile.
@@ -275,14 +273,7 @@
         int slotIndex = atkArgs._skillSlotIndex;
 
         //타겟 방향으로 회전
-        Vector3 v = _unit.cachedTransform.position;
-        Vector3 t = target.cachedTransform.position;
-
-        Vector2 sPos = new Vector2(v.x, v.z);
-        Vector2 tPos = new Vector2(t.x, t.z);
-
-        Vector2 dir = tPos - sPos;
-        _unit.cachedTransform.rotation = Quaternion.LookRotation(new Vector3(dir.x, 0, dir.y));
+        _FaceTarget(target);
 
         UnitStateArgs_ObjectAttack stateArgs = new UnitStateArgs_ObjectAttack(atkTile, isSkill, target, skInfo, slotIndex);
 
@@ -304,4 +295,27 @@
         return true;
     }
 
+    /// <summary>
+    /// Turns the unit towards the target. A target with no XZ offset from the unit, such as the
+    /// unit itself, leaves the current facing as it is.
+    /// </summary>
+    void _FaceTarget(BattleObject target) {
+        Vector3 v = _unit.cachedTransform.position;
+        Vector3 t = target.cachedTransform.position;
+
+        // Only the XZ plane is used, so the unit turns on yaw alone. For example, with the unit at
+        // (0,0,0) and the target at (3,5,4), dir is (3,4) and the unit looks along (3,0,4),
+        // ignoring the height difference of 5.
+        Vector2 sPos = new Vector2(v.x, v.z);
+        Vector2 tPos = new Vector2(t.x, t.z);
+
+        Vector2 dir = tPos - sPos;
+        // LookRotation would give the identity rotation for a zero vector.
+        if (dir == Vector2.zero) {
+            return;
+        }
+
+        _unit.cachedTransform.rotation = Quaternion.LookRotation(new Vector3(dir.x, 0, dir.y));
+    }
+
 }
